Entries below a test step in the results tree lose data that ties them to a recording. Secondary tests and description entries carry signal and protocol markers but no capture file name, so their markers cannot be matched to a recording even though the step's file is known. A secondary test with neither a name nor a description loses its result and markers as well.

Each such entry should name the capture file of the step it belongs to, or hold empty text when none is supplied. Unnamed secondary tests should keep their result and markers, with empty display text and an empty child list.

A node in this tree is useful for looking at a recording only if it holds two things together: the markers that say where to look, and the file to look in. The constructor for a PDTestResult gets both. It receives captureFile and stores it in CaptureFileName, next to the result and the two signal markers. The nodes it creates underneath are a different matter, and that is where the data goes missing.

There are three ways it is lost. The description leaf is built from the text, the result and the three markers, and its constructor has no way to receive a file. The secondary test node is built from an id and the PDSecTest object alone, so the file is dropped at that call although captureFile is in scope there. The secondary test then builds its own description leaf, which has the same limitation. In all of these nodes CaptureFileName is never assigned and stays null, while the markers beside it are filled in.

A concrete case shows it. Take a step with id "3", the description "Supply in range" and the capture file "run7.cap", holding one secondary test named "Ripple" with StartTime 1.5, StopTime 2.25 and ProtCaptureIndex 40. Today the node for the step says "run7.cap". Its leaf "Supply in range" has the step's markers and a null file. The child "3.0" shows "Ripple" with 1.5, 2.25 and 40, also with a null file. With the file handed down, both children say "run7.cap" and every other value in them is what it was.

The second gap sits in the PDSecTest constructor. When both TestName and TestDesc are empty it returns straight after setting Id. GetTestResult is never called, so Result holds whatever the default of the enum is, and the markers are zero. Such a node does not look incomplete to a reader of the tree; it looks like a test with some result at time zero. That is worse than a missing label, because a failed secondary test without text can be shown as something else. If that test has StartTime 4.0 and StopTime 4.5, the present code gives 0 and 0; it should give 4.0 and 4.5 with the real result.

For the file I add an optional trailing captureFile parameter to the PDSecTest constructor and to the one that builds leaves. That is the convention the PDTestResult constructor already follows, with the same name and the same empty default, so the three read alike. The alternative is to leave the constructors as they are and assign CaptureFileName on each child after creating it. That does not reach the leaf inside a secondary test without walking into its Children, and it leaves each future call site free to forget the step. Passing the value at construction keeps the node complete from the start.

I also consider letting the consumer look up the parent's file when a child has none. That pushes a rule about the tree onto everyone who reads it, and the nodes hold no reference to their parent. The one place that knows the file for certain is the constructor doing the building. The assumption underneath is that a secondary test's markers refer to the same recording as the step that holds it. That is probably so, since no separate file is read from the PDSecTest here, and the step is the only source of a file name at that point.

For the unnamed secondary test I drop the early return rather than repeat the assignments ahead of it. The text selection becomes a plain choice: TestName if it has text, otherwise TestDesc, otherwise an empty string. Everything after it then runs for every secondary test. DisplayString moves from null to empty in that one case, and Children from null to an empty list, which is what any secondary test without a description already gets. I do not invent a placeholder label, because that would be new wording for users to interpret and nothing here calls for it.

Some behaviour I deliberately leave alone. A secondary test with a description but no name still shows the description both as its own text and as a leaf. Leaves still get no Id and no Children, and an empty leaf name still leaves DisplayString null. Child ids are still formed from the shared counter, so an unnamed secondary test takes its number exactly as it does now. None of these concern the link between markers and recording.

Compatibility looks comfortable. The results controllers build their test nodes from a test id, a result object and a trace location, and that constructor keeps its signature. Calls to the other two constructors with today's arguments still compile and bind to the same overloads. The visible difference for them is that CaptureFileName becomes an empty string where it was null. If a null file is passed explicitly, it is stored as null, and the children of a step then match the step itself. Whether the page treats a filled file name on a child as a reason to offer the capture still has to be checked, though that is the purpose of the data.

Two comments would become false and need to follow the code. The opening description counts the arguments of the leaf constructor, which no longer holds, so it should describe that constructor by what it takes and say that the file is handed down. The remark about returning early with Children null has to explain instead that only the text is empty.

Tests should pin the link at each level: the step's leaf, the secondary test and the secondary test's own leaf all report "run7.cap", with markers unchanged. A further one should build a secondary test with no text and check the result from GetTestResult, both signal markers, the protocol marker, the empty text and the empty child list. A last one should omit the file and expect an empty string throughout.

@@ -2,8 +2,10 @@
  * Builds a display tree of test results from a PDTestResult and its nested steps. Each node takes
  * a name, a result and capture markers. It then adds children in order: a leaf for the
  * description, one node per secondary test, then one node per sub-test built by recursion.
- * Secondary tests use the PDSecTest constructor. Leaves use the five-argument constructor, which
- * sets no Id and no Children.
+ * Secondary tests use the PDSecTest constructor. Leaves use the constructor that takes the text,
+ * result and markers directly, which sets no Id and no Children. The capture file of a step is
+ * handed down to every node built below it, so the markers of a node always come with the file
+ * they refer to.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -52,20 +54,23 @@
                 DisplayString = testStep.TestName ?? "";
             else
                 return;
+            // Also handed to every child below, because their markers refer to the same capture.
             CaptureFileName = captureFile;
             Result = testStep.TestResult;
             SignalStartMarker = testStep.dStartCapTime;
             SignalStopMarker = testStep.dStopCapTime;
             ProtocolMarker = testStep.ProtCaptureIndex;
             Children = new List<TestResultsModel>();
-            // The description becomes the first child and reuses this node's result and markers,
-            // so a step with both a name and a description shows the description one level down.
+            // The description becomes the first child and reuses this node's result, markers and
+            // capture file, so a step with both a name and a description shows the description one
+            // level down.
             if (!string.IsNullOrEmpty(testStep.TestDesc))
-                Children.Add(new TestResultsModel(testStep.TestDesc, Result, SignalStartMarker, SignalStopMarker, ProtocolMarker));
+                Children.Add(new TestResultsModel(testStep.TestDesc, Result, SignalStartMarker, SignalStopMarker,
+                    ProtocolMarker, captureFile));
             if (testStep.SecTestList?.Count > 0)
             {
                 foreach (TestCaseHelper.PDSecTest secTestStep in testStep.SecTestList)
-                    Children.Add(new TestResultsModel(string.Format("{0}.{1}", Id, i++), secTestStep));
+                    Children.Add(new TestResultsModel(string.Format("{0}.{1}", Id, i++), secTestStep, captureFile));
             }
             if (testStep.TestList?.Count > 0)
             {
@@ -74,27 +79,36 @@
             }
         }
 
-        public TestResultsModel(string testStepId, TestCaseHelper.PDSecTest secTestStep)
+        /// <summary>
+        /// Builds the node of a secondary test. captureFile is the capture file of the step that
+        /// holds the secondary test; the start, stop and protocol markers are taken to refer to it.
+        /// </summary>
+        public TestResultsModel(string testStepId, TestCaseHelper.PDSecTest secTestStep, string captureFile = "")
         {
             Id = testStepId;
-            // With neither a name nor a description the constructor returns early, leaving only Id
-            // set and Children null.
+            // With neither a name nor a description only the text is empty. The result, the markers
+            // and the capture file are still filled in, so the outcome of the test is not lost.
             if (!string.IsNullOrEmpty(secTestStep.TestName))
                 DisplayString = secTestStep.TestName;
-            else if (!string.IsNullOrEmpty(secTestStep.TestDesc))
-                DisplayString = secTestStep.TestDesc;
             else
-                return;
+                DisplayString = secTestStep.TestDesc ?? "";
+            CaptureFileName = captureFile;
             Result = secTestStep.GetTestResult();
             SignalStartMarker = secTestStep.StartTime;
             SignalStopMarker = secTestStep.StopTime;
             ProtocolMarker = secTestStep.ProtCaptureIndex;
             Children = new List<TestResultsModel>();
             if (!string.IsNullOrEmpty(secTestStep.TestDesc))
-                Children.Add(new TestResultsModel(secTestStep.TestDesc, Result, SignalStartMarker, SignalStopMarker, ProtocolMarker));
+                Children.Add(new TestResultsModel(secTestStep.TestDesc, Result, SignalStartMarker, SignalStopMarker,
+                    ProtocolMarker, captureFile));
         }
 
-        public TestResultsModel(string testname, TestResult result, double signalStartMarker, double signalStopMarker, int protocolMarker)
+        /// <summary>
+        /// Builds a leaf that shows only a text. The result, the markers and captureFile are those of
+        /// the node the leaf belongs to.
+        /// </summary>
+        public TestResultsModel(string testname, TestResult result, double signalStartMarker, double signalStopMarker,
+            int protocolMarker, string captureFile = "")
         {
             // An empty or null name leaves DisplayString null.
             if (!string.IsNullOrEmpty(testname))
@@ -103,6 +117,7 @@
             SignalStartMarker = signalStartMarker;
             SignalStopMarker = signalStopMarker;
             ProtocolMarker = protocolMarker;
+            CaptureFileName = captureFile;
         }
     }
 }
